The Message text in the log view does not always match what was logged. A message that literally contains an escaped sequence is unescaped twice, so a logged `&lt;` turns up as `<`. Characters written as decimal or hexadecimal character references, such as `&#233;` or `&#xE9;`, are never turned back into characters at all. Each escaped sequence should be resolved exactly once, whichever of these forms it takes, and anything that is not a valid reference should stay as written. A message must still come out without newlines, even when a newline was itself escaped.

The Message getter strips newlines and then undoes XML escaping with five chained Replace calls. It starts with the ampersand and goes on to the less-than, greater-than, apostrophe and quote names. Each call works on the output of the one before it, and that is where the trouble starts: an ampersand produced by the first call can join the letters after it and form a new sequence that a later call resolves again. The comment above the calls even describes this outcome, but it is the wrong result for a log, whose job is to show what was written.

Take a message whose real text is "a &lt; b", perhaps from code that logs a piece of markup. Escaped once, it is stored as "a &amp;lt; b". Today the first Replace gives "a &lt; b" and the second gives "a < b", so the reader sees something that was never logged. Resolving each sequence once gives "a &lt; b", which is the logged text.

The second gap is that the chain knows only the five named sequences. XML also allows a character to be written by number, in decimal or in hex. A stored "caf&#233;" passes through all five calls untouched and is displayed with the digits in it, although the summary on the property promises that wide string values are returned correctly. With numbers understood, it becomes "café", and "caf&#xE9;" gives the same. Whether the program that writes the log uses this form still has to be checked, but it is an ordinary way to escape characters outside ASCII, and the getter already takes on the job of unescaping.

If only the named forms mattered, moving the ampersand call to the end of the chain would be enough. Numeric references rule that out, because they can produce an ampersand too, and no order of separate steps is then right. If numbers go before the ampersand name, "&#38;amp;" turns into "&amp;" and then into "&", one step too far. If the ampersand name goes first, "&amp;#233;" turns into "&#233;" and then into "é". So I want one scan over the stored text in which replaced output is never looked at again. Regex.Replace with an evaluator does exactly that, and one pattern can list the five names and the two numeric forms.

I considered the HTML decoder in the standard library. It also scans once, but it knows the whole set of HTML names, so a message containing "&copy;" or "&nbsp;" would start to change, although the getter leaves those alone today. Keeping our own short list means the only messages that come out differently are those with a doubly escaped name or a numeric reference. A plain "x &lt; y &amp;&amp; z" still gives "x < y && z".

Numbers need some care, since not every run of digits is a character. Char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range from 0xD800 to 0xDFFF, and a getter that feeds a view should not fail on odd text. For those, and for zero, I return the matched text unchanged. Integer parsing adds two cases of its own: a very long decimal number overflows, so TryParse returns false, and a hex value such as FFFFFFFF parses to a negative int. Checking for zero or below together with the upper limit covers the latter. Characters above 0xFFFF are fine, because ConvertFromUtf32 returns the surrogate pair as a string.

Newlines are the other interaction. The existing Replace removes raw ones before decoding, and I keep it there so that a sequence split by a line break is still recognised as it is now. Once numbers are decoded, though, "one&#10;two" would bring a newline back into the value. Removing newlines again from the decoded text gives "onetwo", the same as a raw newline gives today. Carriage returns are not removed now, and I leave that as it is: an escaped one simply comes out as the raw one would.

The callers need no change. The property keeps its name and type, and the default viewer, which puts Message in a formatted line with the time, type and context, simply receives the corrected text. The pattern goes in a static read-only field so that it is built once rather than on every read, and the evaluator is a private static helper since it needs nothing from the instance. The summary on the property should state the new rule, and the comment describing the double decoding has to go because it would be false.

Tests should build a row with a Message column and read the property. The cases worth pinning are each of the five names, "&amp;lt;" giving "&lt;", "&#38;lt;" giving "&lt;", and "&amp;#233;" giving "&#233;", since these fail as soon as somebody goes back to separate steps. Decimal and hex forms of the same character should agree, and "&#x1F600;" should give a two-unit string.

A second group should cover text that must survive: "&copy;", a bare "&", "&#0;", "&#xD800;", "&#x110000;" and a number too long for an int all come back exactly as stored. Last, a raw newline and "&#10;" should both be absent from the result.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LORVIVIO.UniversalLog.ViewModel
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private bool notVisible;
 
+        /// <summary>
+        /// Matches one escaped character in a message: one of the five XML names, or a decimal or
+        /// hexadecimal character number.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            "&(?:(?<name>amp|lt|gt|apos|quot)|#(?<dec>[0-9]+)|#x(?<hex>[0-9a-fA-F]+));",
+            RegexOptions.CultureInvariant);
+
         #endregion // Fields
 
         #region Events
@@ -69,6 +79,8 @@
 
         /// <summary>
         /// Data associated with the "Message" field, with wide string values returned correctly.
+        /// Named and numeric XML character references are each decoded exactly once, and
+        /// newlines are left out.
         /// </summary>
         public string Message
         {
@@ -84,14 +96,11 @@
                 {
                     // Newlines are removed, so a multi-line message is shown on a single line.
                     message = message.Replace("\n", "");
-                    // "&amp;" is decoded first, so "&amp;lt;" comes out as "<" rather than "&lt;".
-                    // For example, "a &amp;lt; b" becomes "a < b".
-                    message = message.Replace("&amp;", "&");
-                    message = message.Replace("&lt;", "<");
-                    message = message.Replace("&gt;", ">");
-                    message = message.Replace("&apos;", "'");
-                    message = message.Replace("&quot;", "\"");
-                    return message;
+                    // All references are decoded in one pass, so decoded text is never decoded
+                    // again. For example, "a &amp;lt; b" becomes "a &lt; b".
+                    message = ReferencePattern.Replace(message, DecodeReference);
+                    // A newline can also be written as a reference, such as "&#10;".
+                    return message.Replace("\n", "");
                 }
             }
         }
@@ -250,6 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that a single escaped character stands for.
+        /// </summary>
+        /// <param name="match">
+        /// A match of <see cref="ReferencePattern"/>.
+        /// </param>
+        /// <returns>
+        /// The decoded character, or the matched text if its number is not a valid character.
+        /// </returns>
+        private static string DecodeReference(Match match)
+        {
+            switch (match.Groups["name"].Value)
+            {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "apos":
+                    return "'";
+                case "quot":
+                    return "\"";
+            }
+
+            bool isHex = match.Groups["hex"].Success;
+            string digits = match.Groups[isHex ? "hex" : "dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            int code;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+            {
+                return match.Value;
+            }
+
+            // ConvertFromUtf32 throws for surrogates and for values outside the Unicode range.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return match.Value;
+            }
+
+            return char.ConvertFromUtf32(code);
+        }
+
         #endregion // Private Methods
     }
 }
